When the weixin_group passed to this page has no top products, the page sends nothing to the parent document. The band_product_code and band_product_name fields then keep whatever an earlier group put there. A user who switches groups can end up saving the previous group's products against the new one.

Please let the parent page ask for both fields to be emptied in that case, by passing clear_empty=1 in the query string. Leaving it out or passing 0 must behave as today. Any other value should be refused with a parameter error like the existing ones.

The page has one visible effect: a small script that sets band_product_name and band_product_code in the parent document. That script is written only inside the branch guarded by myDt.Rows.Count > 0, and there only when band_product_code still holds something. A group without top products therefore produces no script at all. Silence is fine on a first load, when the parent fields are presumably blank, but not once they already hold the result of another group.

Take a parent that first loads the frame with a group whose products are A1 and B2. The script sets band_product_code to "A1,B2". The user then picks a second group with no top products. Rows.Count is 0, the guarded branch is skipped, and the parent still shows "A1,B2". Nothing tells the parent that the lookup ran and found nothing, so it cannot easily correct this itself.

The obvious remedy is to always write the script, with empty values when there is nothing to report. I don't want that as the default. Some parent page may rely on the current silence, for example by pre-filling the two fields and expecting them to survive when a group has no products. That is only a possibility and would have to be checked across the parent pages, so the new behaviour has to be asked for.

A query string parameter is the natural place to ask, because weixin_group already arrives that way and a frame has no other simple input. I call it clear_empty and accept "1" for on and "0" or nothing for off. Anything else goes to htmEnd.GetHtmEnd with a message in the same form as the weixin_group ones, so a mistyped value is noticed rather than quietly ignored. I expect GetHtmEnd to end the response, as the weixin_group checks seem to rely on. Even if it returned, only an exact "1" turns clearing on, so a bad value could never wipe the fields.

Inside get_weixin_group I pass the option as a bool, so the string comparison stays in Page_Load beside the other parameter checks. The method is private, so its signature can change freely, and the one call in Page_Load changes with it. Doing the clearing there rather than in Page_Load makes sense because only that method knows what the query returned.

The existing condition does two jobs: it protects against a missing table and it skips an empty one. I keep the first and drop the second. With zero rows, band_product_code and band_product_name simply keep their starting value "", and the decision about what to write falls to the last step. There the code is empty, so without clear_empty still nothing is written, and with it both fields are emptied. This saves a separate else branch that would repeat the clearing.

A null myDt is different from a table without rows. It probably means the lookup itself did not work, and in that case I have no grounds for saying the group has no products. Clearing the parent then would throw away good values because of a fault. So the null check remains in front of everything, and a missing table leaves the fields alone whatever clear_empty says.

There is a second way to have no products: rows come back but their codes are blank. The query reads product_code from scm_product_list through a RIGHT OUTER JOIN, so a top product that no longer exists there yields a null code. With a few such rows the joined text can probably still be a bare "," when it reaches the final check, since commas are the separators. A plain comparison with the empty string would miss that, and clear_empty=1 would put "," into the parent field instead of emptying it.

For that reason the clearing test removes every comma from band_product_code and asks whether anything is left. For "A1,B2" the remainder is "A1B2", so the ordinary fill runs. For "" and for "," the remainder is "", so with clear_empty on both fields become empty. With the option off, the old test on band_product_code is applied unchanged, which means "," is still written as it is now. That is odd output, but changing it for callers who have not opted in is not part of this request.

When clearing, I empty the name field as well and ignore whatever is in band_product_name. The two fields describe the same products, and a name without a code is no use to the parent. Since filling and clearing both have to produce the same script, I move the Response.Write calls into write_parent_fields, which takes the code and the name. The order stays name first and then code, and both values still go through HttpUtility.JavaScriptStringEncode, so the output for a group with products is the same text as before.

The comments need attention too. The one above the final check says the script is written only when a non-empty code remains, which is no longer the whole truth, so it now covers both cases. The note at the top of the file should mention the parameter, because whoever writes a parent page will look there first.

A test should pin down a group with products A1 and B2, with and without clear_empty=1, expecting identical output containing 'A1,B2'. An empty group should give no script when the parameter is missing or "0", and a script setting both values to '' when it is "1". A group whose rows all have null codes should also clear under "1". Finally, clear_empty=yes should reach the parameter error, and a missing result table should write nothing even when clearing is requested.

@@ -4,6 +4,11 @@
  * get_weixin_group runs the query, joins the codes with commas and the names with "、", and writes
  * a script. That script fills the band_product_code and band_product_name fields in the parent
  * document.
+ *
+ * The optional clear_empty parameter decides what happens when the group has no top products. With
+ * clear_empty=1 the script empties both parent fields, so the products of a previously chosen group
+ * do not stay behind. Without it, or with clear_empty=0, no script is written and the parent fields
+ * keep their values.
  */
 using System;
 using System.Data;
@@ -18,6 +23,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         string weixin_group = Request.QueryString["weixin_group"];
+        // Optional: "1" empties the parent fields when the group has no top products.
+        string clear_empty = Request.QueryString["clear_empty"];
         HtmEndNameSpace.HtmEnd htmEnd = new HtmEndNameSpace.HtmEnd();
 
         // Appending "CS" and comparing with "CS" is true for both null and empty, since a null
@@ -30,9 +37,19 @@
         {
             htmEnd.GetHtmEnd("weixin_group参数长度传入错误！");
         }
-        get_weixin_group(weixin_group);
+        // A missing or empty clear_empty means the same as "0".
+        if (clear_empty + "CS" != "CS" && clear_empty != "0" && clear_empty != "1")
+        {
+            htmEnd.GetHtmEnd("clear_empty参数传入错误！");
+        }
+        get_weixin_group(weixin_group, clear_empty == "1");
     }
-    private void get_weixin_group(string weixin_group)
+
+    /// <summary>
+    /// Looks up the top products of weixin_group and passes them to the parent page. When there are
+    /// none, the parent fields are emptied if clear_empty is true and left alone otherwise.
+    /// </summary>
+    private void get_weixin_group(string weixin_group, bool clear_empty)
     {
 
         // Single quotes in weixin_group are doubled before it is embedded in the SQL literal. Rows
@@ -42,7 +59,9 @@
 
         DataSet ds = dbConn.GetDataSet(comm_txt, "menuTable");
         DataTable myDt = ds.Tables["menuTable"];
-        if (myDt != null && myDt.Rows.Count > 0)
+        // A table without rows goes through as well: both strings then stay empty, and the last step
+        // decides whether to clear. A missing table never touches the parent fields.
+        if (myDt != null)
         {
             string band_product_code = "";
             string band_product_name = "";
@@ -75,20 +94,37 @@
             { 
                 band_product_name=Left(band_product_name,band_product_name.Length-1);
             }
-            // The script is written only when at least one non-empty code remains after trimming.
-            if (band_product_code + "CS" != "CS")
+            // Rows with blank codes can leave bare separators behind, so the commas are ignored when
+            // checking whether the group has any product code at all.
+            bool no_product_code = band_product_code.Replace(",", "") == "";
+
+            // With clear_empty a group without codes empties both fields. Otherwise the script is
+            // written only when some text remains in band_product_code after trimming.
+            if (clear_empty && no_product_code)
             {
-
-                Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                // JavaScriptStringEncode escapes quotes and control characters so the value stays
-                // inside the single-quoted JavaScript literal.
-                Response.Write("parent.document.getElementById('band_product_name').value='" + HttpUtility.JavaScriptStringEncode(band_product_name) + "';");
-                Response.Write("parent.document.getElementById('band_product_code').value='" + HttpUtility.JavaScriptStringEncode(band_product_code) + "';");
-                Response.Write("</script>");
+                write_parent_fields("", "");
+            }
+            else if (band_product_code + "CS" != "CS")
+            {
+                write_parent_fields(band_product_code, band_product_name);
             }
 
         }
     }
+    /// <summary>
+    /// Writes the script that sets band_product_name and band_product_code in the parent document.
+    /// Empty strings clear the fields.
+    /// </summary>
+    private void write_parent_fields(string band_product_code, string band_product_name)
+    {
+        Response.Write("<script type=\"text/javascript\" language=\"javascript\">");
+        // JavaScriptStringEncode escapes quotes and control characters so the value stays
+        // inside the single-quoted JavaScript literal.
+        Response.Write("parent.document.getElementById('band_product_name').value='" + HttpUtility.JavaScriptStringEncode(band_product_name) + "';");
+        Response.Write("parent.document.getElementById('band_product_code').value='" + HttpUtility.JavaScriptStringEncode(band_product_code) + "';");
+        Response.Write("</script>");
+    }
+
     /// <summary>
     /// Returns the first length characters, or "" for an empty string. Substring throws if length
     /// exceeds param.Length.
